The organic products stock balance report does not say which filters its rows were loaded with. The heading gives only the date and totals, so a Grains-only result reads like the full stock. Changing the date, category, name or zero-balance filter leaves the old rows up with no warning that they no longer match. Printouts are titled without date or filters, and exports always suggest the same file name. The heading and print title should state the filters used, suggested export names should carry the date and show when rows are narrowed, and out-of-date rows should be flagged on screen.

RunAsync reads the date, the zero-balance box, the product name and the category straight from the controls into a query dictionary, sends it, and keeps only the asOf string for later. The other three filters are gone once the request is built. The summary in lblP is therefore assembled from the date, the row count and the two totals, and nothing else on the form knows what the rows were narrowed to.

That matters because a stock balance is a figure people act on. With category Grains and the name rice, a reply of 3 rows, quantity 12.5 and value 1234.5 gives "As of 2025-03-31 · 3 product(s) · Stock on selected date 12.5 · Stock value 1234.50". The same text would stand for an unfiltered report that happened to have those totals. The filter controls are no reliable witness either, because they can be changed after the load while the rows stay where they are.

Printing and exporting make it worse, since the paper or file leaves the screen behind. Print passes the form's Text as its title, which names the report but not the date. The two exports always suggest organic-products-stock-balance.csv and organic-products-stock-balance.xlsx, so two balances for different days propose the same name.

The root cause is a missing piece of state: the filters belonging to the loaded rows. I introduce a small record, ReportFilters, with the date string, category id and name, trimmed product name and the zero flag. RunAsync takes one reading before the await and uses that reading for the request, the heading and the remembered state in _shown. A filter changed while the request is in flight then cannot leak into the description of the rows that come back.

Reading the controls again whenever a description is needed would be shorter, but it is wrong in exactly the case that matters: after a filter is changed, the print title would claim the new filter over old rows. Rerunning the report on every filter change would also keep rows and filters together, but it would send a request per keystroke in the name box and take away the deliberate Load button. Remembering the filters keeps that model intact.

The query must not change. ToQuery sends asOf and to with the same date, includeZero as "1" or "0", q only when the trimmed name is non-empty, and categoryId only for a positive id. Those are the same keys, values and conditions as today, just moved onto the record, and the date is still formatted with the invariant culture.

For the heading I keep the existing sentence and add the filters at the end. A default run has no category, no name and no zero balances, so Describe returns an empty string and the text stays exactly as it is now. The Grains and rice example becomes the sentence above followed by " · Category: Grains · Product name: rice". Ticking the zero-balance box adds "Zero balances included", because it changes what the row count means.

Category names bring one display trap. A WinForms Label treats an ampersand as a mnemonic marker, so "Nuts & Seeds" would lose its ampersand in lblP. The label has only shown dates and numbers so far, so I turn UseMnemonic off on it now that it carries names typed by people.

The on-screen warning compares the live controls with _shown and names the filters that differ. If the rows were loaded for Grains and the user picks all categories and ticks the zero box, it reads "Changed since loading: category, zero balance. Click Load to refresh." Setting both back clears it, since it is a comparison and not a flag that sticks. Names are compared after trimming, so "rice " against "rice" is no change, which agrees with what is sent.

The triggers are the usual change events for the combo box, the name box and the check box. For the date I use Validated, which every control has. It fires when focus moves on, after the inner editor has probably finished parsing a pasted date. The cost is that a new date is not flagged while the cursor is still in the field, but clicking Print or an export button moves the focus first. Whether the date field offers a more immediate event is still to be checked; Validated is enough for the warning to be there before anyone prints.

Print and export describe the loaded rows, never the live controls. The rice example prints under "Report — Organic products stock balance — as of 2025-03-31 · Category: Grains · Product name: rice" and suggests organic-products-stock-balance-2025-03-31-filtered.csv. The file name carries only a fixed word and not the names themselves, since a category or product name may contain characters a file name cannot hold. The local search box narrows the grid too, so its text joins the print title and also causes the "-filtered" ending. I record it in ApplyClientLocal, at the point where the rows are filtered, because the box runs on a delay and may be ahead of the grid. The Excel call's other text argument is probably a sheet name, with a length limit of its own, so it stays as it is.

Failure needs care. When the call is unsuccessful the form shows the server message, empties the summary and drops the rows. There are then no loaded filters to speak of, so _shown goes back to null, the warning disappears, and print and export fall back to today's title and file names. The same fallback applies before the first reply arrives. Rebuilding the category list briefly leaves the combo box without a selected item, and ReadFilters treats that as no category, just as the current pattern match does.

Two quick clicks on Load can still have their replies arrive in either order. I leave that alone, but it is no longer silent: each reply sets its heading and _shown from its own reading, so if the older one lands last with different filters, the warning says so. The constructor keeps its single argument, so the main form, which opens this screen by its report code, is unaffected.

A test should pin that a default run gives the same summary text and query keys as before, that a category and name appear in the heading after a load, and that changing the name afterwards brings up the warning while restoring it clears it. It should also load with one filter set, change the controls during the pending request, and check that the heading keeps the values that were sent. A failed run should leave the warning hidden and the summary empty.

@@ -5,6 +5,8 @@
  * then runs the report; the Load button reruns it. RunAsync stores the full result in _all and
  * fills the heading labels. ApplyClientLocal builds the visible page from _all, the search text
  * and _gpage, and runs again whenever the pager or the search box changes, with no new request.
+ * RunAsync also keeps the filters it sent in _shown. The heading, the print title and the export
+ * file names describe those filters, and a notice appears when the controls no longer match them.
  */
 using System.Data;
 using System.Globalization;
@@ -36,6 +38,17 @@
     /// </summary>
     private int _gpage = 1;
     /// <summary>
+    /// Filters that produced the loaded result. It is null before the first successful run and
+    /// after a failed one. It can differ from the filter controls, which the user may have changed
+    /// since.
+    /// </summary>
+    private ReportFilters? _shown;
+    /// <summary>
+    /// Trimmed search text last applied to the grid. The search box can be ahead of it, because
+    /// the search is debounced.
+    /// </summary>
+    private string _shownSearch = "";
+    /// <summary>
     /// Dropdown entry. ToString returns Name so the ComboBox shows it. Id 0 is the "all" entry and
     /// is never sent as a filter.
     /// </summary>
@@ -46,6 +59,58 @@
         public override string ToString() => Name;
     }
 
+    /// <summary>
+    /// One reading of the filter controls. CategoryId 0 and an empty ProductName mean that the
+    /// filter is not in use. ProductName is already trimmed.
+    /// </summary>
+    private sealed record ReportFilters(string AsOf, int CategoryId, string CategoryName, string ProductName, bool IncludeZero)
+    {
+        /// <summary>True when the result leaves out products by category or by name.</summary>
+        public bool IsNarrowed => CategoryId > 0 || ProductName.Length > 0;
+
+        public Dictionary<string, string> ToQuery()
+        {
+            // The same date is sent as both asOf and to. includeZero is sent as "1" or "0".
+            var q = new Dictionary<string, string>
+            {
+                ["asOf"] = AsOf,
+                ["to"] = AsOf,
+                ["includeZero"] = IncludeZero ? "1" : "0"
+            };
+            // The name filter is sent only when it is non-empty after trimming.
+            if (ProductName.Length > 0) q["q"] = ProductName;
+            // categoryId is sent only for a real category; the placeholder's Id 0 means no filter.
+            if (CategoryId > 0)
+                q["categoryId"] = CategoryId.ToString(CultureInfo.InvariantCulture);
+            return q;
+        }
+
+        /// <summary>
+        /// Readable list of the filters in use, without the date. It is empty when all of them are
+        /// at their defaults.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (CategoryId > 0) parts.Add("Category: " + CategoryName);
+            if (ProductName.Length > 0) parts.Add("Product name: " + ProductName);
+            if (IncludeZero) parts.Add("Zero balances included");
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>Names of the filters whose values differ from those in other.</summary>
+        public List<string> ChangesFrom(ReportFilters other)
+        {
+            var changed = new List<string>();
+            if (AsOf != other.AsOf) changed.Add("as-of date");
+            if (CategoryId != other.CategoryId) changed.Add("category");
+            if (ProductName != other.ProductName) changed.Add("product name");
+            if (IncludeZero != other.IncludeZero) changed.Add("zero balance");
+            return changed;
+        }
+    }
+
+    private readonly Label lblNotice;
     private readonly SearchDebounceHelper? _searchDeb;
     private readonly ComboBox cmbCat;
     private readonly PasteableDateField dtAsOf;
@@ -69,6 +134,9 @@
         chkZero = new CheckBox { Text = "Include zero balance", AutoSize = true, Padding = new Padding(8, 6, 0, 0) };
         txtReportSearch = new TextBox { BorderStyle = BorderStyle.FixedSingle, Width = 280, Height = 34 };
         (lblT, lblP) = ReportFormUtil.CreateReportHeadingLabels();
+        // The summary can hold category and product names, where "&" is an ordinary character.
+        lblP.UseMnemonic = false;
+        lblNotice = new Label { AutoSize = true, Visible = false, Padding = new Padding(8, 6, 0, 0) };
         var lblHelp = ReportFormUtil.CreateStockQtyHelpLabel();
 
         grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
@@ -118,7 +186,7 @@
         };
         flowActions.Controls.Add(new Label { Text = "Search", AutoSize = true, Padding = new Padding(0, 6, 8, 0) });
         flowActions.Controls.Add(txtReportSearch);
-        flowActions.Controls.AddRange(new Control[] { btn, b2, bEx, b3 });
+        flowActions.Controls.AddRange(new Control[] { btn, b2, bEx, b3, lblNotice });
         var bottom = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
@@ -165,9 +233,15 @@
         FormClosed += (_, _) => _searchDeb.Dispose();
 
         btn.Click += async (_, _) => await RunAsync();
-        b2.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, "organic-products-stock-balance.csv");
-        bEx.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, "Organic products stock balance", "organic-products-stock-balance.xlsx");
-        b3.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, Text);
+        b2.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, ExportFileName(".csv"));
+        bEx.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, "Organic products stock balance", ExportFileName(".xlsx"));
+        b3.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, PrintTitle());
+        // Changing a filter never reloads by itself; it only updates the notice. The date is
+        // checked when focus leaves the field, which happens before a clicked button acts.
+        dtAsOf.Validated += (_, _) => UpdateFilterNotice();
+        cmbCat.SelectedIndexChanged += (_, _) => UpdateFilterNotice();
+        txtName.TextChanged += (_, _) => UpdateFilterNotice();
+        chkZero.CheckedChanged += (_, _) => UpdateFilterNotice();
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         // Hides serial-number columns. A column matches if its Name is exactly "__grid_sno"
         // (case-sensitive), or if its Name or DataPropertyName is "SerialNumber" in any letter
@@ -202,6 +276,7 @@
         // The search text filters the cached table. A null view clears the grid and tells the
         // pager it is on page 1 of 0.
         var view = ReportDataFilterHelper.FilterRows(_all, txtReportSearch.Text);
+        _shownSearch = txtReportSearch.Text.Trim();
         if (view is null)
         {
             grid.DataSource = null;
@@ -214,6 +289,50 @@
         // then synced to the same page, total and size.
         grid.DataSource = ClientPagedTable.Slice(view, _gpage, ps, out _, out var tp);
         pager.SetClientPageInfo(_gpage, tp, ps);
+    }
+
+    private ReportFilters ReadFilters()
+    {
+        // Invariant culture keeps the date as ISO year-month-day digits whatever the user's locale
+        // is.
+        var asOf = dtAsOf.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // Nothing is selected while the category list is being rebuilt; that counts as no filter.
+        var cat = cmbCat.SelectedItem as CatItem;
+        return new ReportFilters(asOf, cat?.Id ?? 0, cat?.Name ?? "", txtName.Text.Trim(), chkZero.Checked);
+    }
+
+    /// <summary>
+    /// Shows which filters differ from those of the loaded result, or hides the notice when they
+    /// all match or nothing is loaded.
+    /// </summary>
+    private void UpdateFilterNotice()
+    {
+        var changed = _shown is null ? new List<string>() : ReadFilters().ChangesFrom(_shown);
+        lblNotice.Text = changed.Count > 0
+            ? "Changed since loading: " + string.Join(", ", changed) + ". Click Load to refresh."
+            : "";
+        lblNotice.Visible = changed.Count > 0;
+    }
+
+    private string ExportFileName(string extension)
+    {
+        const string baseName = "organic-products-stock-balance";
+        if (_shown is null) return baseName + extension;
+        var name = baseName + "-" + _shown.AsOf;
+        // Only a fixed word is added, because category and product names may contain characters
+        // that are not allowed in a file name.
+        if (_shown.IsNarrowed || _shownSearch.Length > 0) name += "-filtered";
+        return name + extension;
+    }
+
+    private string PrintTitle()
+    {
+        if (_shown is null) return Text;
+        var title = Text + " — as of " + _shown.AsOf;
+        var applied = _shown.Describe();
+        if (applied.Length > 0) title += " · " + applied;
+        if (_shownSearch.Length > 0) title += " · Search: " + _shownSearch;
+        return title;
     }
 
     private async Task LoadCategoriesAsync()
@@ -275,29 +394,18 @@
     private async Task RunAsync()
     {
         _api.SetBearerToken(SessionContext.BearerToken);
-        // Invariant culture keeps the date as ISO year-month-day digits whatever the user's locale
-        // is.
-        var asOf = dtAsOf.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        // The same date is sent as both asOf and to. includeZero is sent as "1" or "0".
-        var q = new Dictionary<string, string>
-        {
-            ["asOf"] = asOf,
-            ["to"] = asOf,
-            ["includeZero"] = chkZero.Checked ? "1" : "0"
-        };
-        var nm = txtName.Text.Trim();
-        // The name filter is sent only when it is non-empty after trimming.
-        if (nm.Length > 0) q["q"] = nm;
-        // categoryId is sent only for a real category; the placeholder's Id 0 means no filter.
-        if (cmbCat.SelectedItem is CatItem c && c.Id > 0)
-            q["categoryId"] = c.Id.ToString(CultureInfo.InvariantCulture);
-        var resp = await _api.GetAsync("/reports/organic-products-stock", default, q).ConfigureAwait(true);
+        // The controls are read once, before the request. The heading then describes what was
+        // sent, even if a filter is changed while the request is running.
+        var filters = ReadFilters();
+        var resp = await _api.GetAsync("/reports/organic-products-stock", default, filters.ToQuery()).ConfigureAwait(true);
         // On failure the server message replaces the title, the summary is cleared and the cached
         // rows are dropped, so the grid empties.
         if (!resp.Success || resp.Data is not { } d)
         {
             lblT.Text = resp.Message;
             lblP.Text = "";
+            _shown = null;
+            UpdateFilterNotice();
             _all = null;
             ApplyClientLocal();
             return;
@@ -313,7 +421,12 @@
         var totalVal = d.TryGetProperty("totalStockValue", out var tv) && tv.ValueKind == JsonValueKind.Number ? tv.GetDouble() : 0.0;
         // Quantity shows up to four decimals without trailing zeros, so 12.5 stays "12.5" and
         // 3.14159 becomes "3.1416". Value always has two decimals, so 1234.5 becomes "1234.50".
-        lblP.Text = "As of " + asOf + " · " + rowCount.ToString() + " product(s) · Stock on selected date " + totalQty.ToString("0.####", CultureInfo.InvariantCulture) + " · Stock value " + totalVal.ToString("0.00", CultureInfo.InvariantCulture);
+        var summary = "As of " + filters.AsOf + " · " + rowCount.ToString() + " product(s) · Stock on selected date " + totalQty.ToString("0.####", CultureInfo.InvariantCulture) + " · Stock value " + totalVal.ToString("0.00", CultureInfo.InvariantCulture);
+        // Filters in use follow the totals; a run with default filters shows the totals alone.
+        var applied = filters.Describe();
+        lblP.Text = applied.Length > 0 ? summary + " · " + applied : summary;
+        _shown = filters;
+        UpdateFilterNotice();
 
         // The rows array becomes the new cache and paging restarts at page 1.
         if (d.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
